The mission-all-clear popup can present a reward that does not exist. For raid events only the quest name is filled in, and for quest types that Init does not recognise, such as BATTLESTEP, nothing is filled in at all. The item label and icon then keep whatever the popup object already carried, and a player can take that for a real bonus.

When no mission bonus has been read, the popup should show no item label and no icon. An unrecognised quest type should also show an empty quest name. Quests with a bonus, the sound and closing must behave as they do today.

Init chooses what to display by switching on the quest type from BattleResultDataManager. Four types have a case: SOLOEXPERIENCEQUEST, QUEST, MULTIQUEST and EVENTMULTIQUEST. For the first three, and for event quests that are not raids, the popup gets an item label and an icon built from the mission bonus fields of a master record. The remaining paths quietly leave those parts alone, and that is where the trouble sits.

There are two such paths. Under EVENTMULTIQUEST, the Raid branch sets QuestNameText from the raid record and then breaks, without touching ItemText or ItemIcon. Any type without a case, BATTLESTEP being the one the present comment names, falls through the whole switch. Both end with the popup on screen and its reward area in the state it had when the object was created.

What that state looks like depends on the prefab, which I still have to check. Designers usually leave sample text and a sample image in such fields, so it is probably something that reads like a real reward. Even if the text happens to be blank, a RawImage with no texture normally draws as a plain rectangle, which is no better on a screen meant to celebrate a cleared mission.

Take a raid event whose raid record has the name "Dragon Hunt", and suppose the popup object carries the label "Potion×1". Today the player sees "Dragon Hunt" with "Potion×1" and the sample icon beneath it, although no code has read a bonus. With the new behaviour the player sees "Dragon Hunt" and nothing beneath it. For BATTLESTEP with a sample quest name of "Quest", today all three sample parts appear; afterwards the name is an empty string and the bonus parts are not drawn.

The opposite case must not move. If a QUEST zone record carries a bonus whose item name resolves to "Potion" and whose value is 3, the label is "Potion×3" today and stays "Potion×3", built by the same GetItemName call and the same concatenation. The icon is requested through the same DownLoadRawImage call with the same type and id.

The root cause is that Init has no notion of whether a bonus was found. I want that answer to be explicit, so the switch goes into its own method, FillContents, which returns true only where a bonus label and icon were set. Init then calls HideBonus when the answer is false. Because each case has to end in a return, a quest type added later cannot forget to answer the question: a section that simply falls off its end does not compile, and a bare break would leave the method without a return value.

The smaller alternative is to disable the two graphics directly in the Raid branch and in a new default case. That works today, but it repeats the hiding and leaves the next author to remember it. Another option is to hide both parts at the start and show them again in each successful case. I prefer not to do that, because DownLoadRawImage may manage the visibility of the image while it loads, and switching it on from here could interfere. Acting only on the negative answer means the popups that work now never have their visibility touched.

It is tempting to fill the raid reward in instead of hiding it, by reading mission bonus fields from the raid record as the other branches do. Nothing in this code establishes that the raid record has such fields, and the existing comment says plainly that raids set nothing else. Inventing a source for a reward would be worse than showing none, so the raid branch keeps its name and reports that there is no bonus.

For an unrecognised type I also have to decide about the quest name. QuestData.questName is used by two of the cases and might look like a natural fallback, but the multi-quest branches take their name from master records, so I cannot assume QuestData holds a suitable name for a type nobody has handled. An empty string is honest and cannot fail. If BATTLESTEP should one day show a name, it deserves a proper case of its own.

To hide the parts I set enabled to false on the Text and the RawImage rather than deactivating their game objects. That stops just those two graphics from drawing. Anything parented under them keeps working, and so does any script on the same objects, which matters because I have not confirmed the prefab's hierarchy. It also leaves the stored text and texture alone, which is fine since they are no longer visible. If the reward area has a separate background frame, that frame stays, and whether it looks odd when empty is something to check in the prefab.

Inside the branches that do have a bonus, I read each master record into a local before using its fields. The present lines call the same getter up to six times in one branch, and with the return values added the branches should be easy to compare at a glance. I use var for these locals because the record types are not named here, and the bonus fields go to the same calls as before, so no assumption about their types creeps in.

The order of events in Init stays the same: the sound, then the contents, then the button. The subscription keeps First, TakeUntilDestroy and AddTo, and it still chooses NextCoroutine or NextCoroutineSkip from isSkip. A popup without a bonus therefore closes exactly like any other, which is important because the close button is what moves the result flow forward.

The signature of Init is unchanged, including its defaults. BattleResultMissionItemController calls it once with isSkip false and once with isSkip true and a callback, and both calls compile and behave as before. The only things a caller could notice are that ItemText and ItemIcon may now be disabled after Init, and that QuestNameText is empty for an unrecognised quest type. Since the popup is initialised once and then destroyed, nothing needs to re-enable them, and I note the hiding beside the public fields so that someone wiring the prefab knows to expect it.

A test should pin down both sides. For a raid event it should check that the quest name comes from the raid record and that both graphics are disabled. For BATTLESTEP it should check an empty quest name with both graphics disabled. For each of the four bonus paths it should check that the label ends in "×" and the value, and that the enabled state of the label is untouched. One further check, that the close button still responds after a popup with no bonus, would guard the result flow itself.

@@ -2,7 +2,8 @@
  * Fills a mission-all-clear reward popup from the current battle result and removes it when its
  * close button is pressed. Init plays a sound, then reads the quest name and mission bonus (type,
  * id, value) from whichever master record matches the quest type held by BattleResultDataManager,
- * and wires the button. Closing runs one of two coroutines. Both lower the animator's
+ * hides the bonus label and icon when no bonus was read for that quest, and wires the button.
+ * Closing runs one of two coroutines. Both lower the animator's
  * ResultPopupFlag, wait 0.27 seconds and destroy the parent object; in between, either the mission
  * item controller or a caller-supplied callback takes over. GetRewardItemName is a separate lookup
  * that formats a reward label from a type, id and amount.
@@ -17,58 +18,23 @@
     public class BattleResultAchievementController : MonoBehaviour {
         public Button CloseBtn;
         public Text QuestNameText;
+        // ItemText and ItemIcon show the mission bonus. Init disables both components when the
+        // quest has no bonus to show.
         public Text ItemText;
         public RawImage ItemIcon;
         public Animator animator;
         /// <summary>
         /// Call once per popup. controller is used only when isSkip is false and action only when
         /// it is true. The sound plays before any data is read, so it is heard even for quest types
-        /// the switch below does not handle.
+        /// that FillContents does not handle.
         /// </summary>
         public void Init(BattleResultMissionItemController controller,bool isSkip =false, System.Action action = null)
         {
             Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.MissionAllClear);
-            // Each quest type keeps its bonus on a different master record. Types with no case
-            // here, such as BATTLESTEP, leave both labels and the icon unchanged.
-            switch (Singleton<BattleResultDataManager>.Instance.GetQuestType ()) {
-            case GameDataManager.QuestType.SOLOEXPERIENCEQUEST:
-                    this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.QuestData.questName;
-                    // The label is the item name, "×", then the bonus amount, so a bonus value of
-                    // 3 ends in "×3".
-                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData().mission_bonus_id) + "×" + Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData().mission_bonus_value;
-                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData ().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData ().mission_bonus_id);
-                    break;
-
-                case GameDataManager.QuestType.QUEST:
-                    this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.QuestData.questName;
-                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(Singleton<BattleResultDataManager>.Instance.GetZoneMasterData().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetZoneMasterData().mission_bonus_id) + "×" + Singleton<BattleResultDataManager>.Instance.GetZoneMasterData().mission_bonus_value;
-                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, Singleton<BattleResultDataManager>.Instance.GetZoneMasterData ().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetZoneMasterData ().mission_bonus_id);
-                    break;
-
-                case GameDataManager.QuestType.MULTIQUEST:
-                    this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData().name;
-                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData().mission_bonus_id) + "×" + Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData().mission_bonus_value;
-                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData ().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData ().mission_bonus_id);
-                    break;
-
-                case GameDataManager.QuestType.EVENTMULTIQUEST:
-                    // eventType is stored as an int and cast to the enum. Raid events take the
-                    // quest name from the raid master record and set nothing else. Every other
-                    // event kind uses the event multi-quest record for both the name and the
-                    // bonus.
-                    switch ((GameDataManager.EventType)Singleton<BattleResultDataManager>.Instance.QuestData.eventType)
-                    {
-                        case GameDataManager.EventType.Raid:
-                            this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.GetRaidMultiQuestMasterData().name;
-                            break;
-                        default:
-                            this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData().name;
-                            this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData().mission_bonus_id) + "×" + Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData().mission_bonus_value;
-                            GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData ().mission_bonus_type, Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData ().mission_bonus_id);
-                            break;
-                    }
-                    break;
-            }
+            // Whatever text and image the popup object was created with must not pass for a
+            // reward, so the bonus parts stay visible only if a bonus was really read.
+            if(!FillContents())
+                HideBonus();
             // First() lets only one click through, so repeated taps during the 0.27 second wait
             // cannot start a second coroutine. TakeUntilDestroy and AddTo end the subscription
             // together with this object.
@@ -79,6 +45,75 @@
                 else
                     StartCoroutine(NextCoroutineSkip(controller,action));
             }).AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Sets the quest name and, where the quest has one, the mission bonus label and icon.
+        /// Returns true only when the bonus label and icon were set; on false they still hold
+        /// whatever they held before.
+        /// </summary>
+        bool FillContents()
+        {
+            // Each quest type keeps its bonus on a different master record. Types with no case of
+            // their own, such as BATTLESTEP, end in the default branch.
+            switch (Singleton<BattleResultDataManager>.Instance.GetQuestType ()) {
+            case GameDataManager.QuestType.SOLOEXPERIENCEQUEST:
+                    this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.QuestData.questName;
+                    var experienceZone = Singleton<BattleResultDataManager>.Instance.GetExperienceZoneMasterData();
+                    // The label is the item name, "×", then the bonus amount, so a bonus value of
+                    // 3 ends in "×3".
+                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(experienceZone.mission_bonus_type, experienceZone.mission_bonus_id) + "×" + experienceZone.mission_bonus_value;
+                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, experienceZone.mission_bonus_type, experienceZone.mission_bonus_id);
+                    return true;
+
+                case GameDataManager.QuestType.QUEST:
+                    this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.QuestData.questName;
+                    var zone = Singleton<BattleResultDataManager>.Instance.GetZoneMasterData();
+                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(zone.mission_bonus_type, zone.mission_bonus_id) + "×" + zone.mission_bonus_value;
+                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, zone.mission_bonus_type, zone.mission_bonus_id);
+                    return true;
+
+                case GameDataManager.QuestType.MULTIQUEST:
+                    var multiQuest = Singleton<BattleResultDataManager>.Instance.GetMultiQuestMasterData();
+                    this.QuestNameText.text = multiQuest.name;
+                    this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(multiQuest.mission_bonus_type, multiQuest.mission_bonus_id) + "×" + multiQuest.mission_bonus_value;
+                    GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, multiQuest.mission_bonus_type, multiQuest.mission_bonus_id);
+                    return true;
+
+                case GameDataManager.QuestType.EVENTMULTIQUEST:
+                    // eventType is stored as an int and cast to the enum. Raid events take the
+                    // quest name from the raid master record and have no bonus to show. Every other
+                    // event kind uses the event multi-quest record for both the name and the
+                    // bonus.
+                    switch ((GameDataManager.EventType)Singleton<BattleResultDataManager>.Instance.QuestData.eventType)
+                    {
+                        case GameDataManager.EventType.Raid:
+                            this.QuestNameText.text = Singleton<BattleResultDataManager>.Instance.GetRaidMultiQuestMasterData().name;
+                            return false;
+                        default:
+                            var eventMultiQuest = Singleton<BattleResultDataManager>.Instance.GetEventMultiQuestMasterData();
+                            this.QuestNameText.text = eventMultiQuest.name;
+                            this.ItemText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName(eventMultiQuest.mission_bonus_type, eventMultiQuest.mission_bonus_id) + "×" + eventMultiQuest.mission_bonus_value;
+                            GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (this.ItemIcon, eventMultiQuest.mission_bonus_type, eventMultiQuest.mission_bonus_id);
+                            return true;
+                    }
+
+                default:
+                    // It is not known which record would name this quest, so the name is blanked
+                    // rather than left at the text the popup was created with.
+                    this.QuestNameText.text = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the bonus label and icon from being drawn. Only the two components are disabled;
+        /// their game objects stay active, so anything placed under them is unaffected.
+        /// </summary>
+        void HideBonus()
+        {
+            this.ItemText.enabled = false;
+            this.ItemIcon.enabled = false;
         }
         IEnumerator NextCoroutine(BattleResultMissionItemController controller)
         {
